Choosing which variant to pre-select for an image is a fixed order of preference, but it is buried in nested null checks that are hard to follow. Make that order readable at a glance, with exactly the same variant chosen as today, so it can be adjusted safely.

When an item has variants, the present code looks for one whose PixelSize equals s_lastSelectedSize, then one with the same Height, then one with the same Width, and finally takes the first. Each fallback sits inside a null check on the previous result, so three levels of braces carry what is really a flat list of four preferences. The comments add to the confusion: they speak of a "similar" height or width, while the comparisons are exact equality.

I want to write the preferences as one null-coalescing chain, in the same order. The operator evaluates its right side only when the left side is null, which is precisely what the nested checks do, so later searches still run only when earlier ones fail. A scoring function or a loop over predicates would also flatten the code, but four fixed steps do not justify that machinery, and scoring could quietly change which variant wins a tie. FirstOrDefault keeps the earliest match in each step.

With a last size of 32x32 and variants 16x16, 32x24 and 48x48, the present lines find no exact match and no height match, then reach 32x24 by width; the chain gives 32x24 as well. With a last size of 48x16 and variants 48x48 and 16x16, both forms stop at the height step and give 16x16, even though 48x48 matches on width and comes first. That second case is the one a test should pin down, since it fails if height and width are ever swapped. A last size matching nothing should give the first variant.

The local v also starts as null, a value that should never be used. With the chain always producing a result, I can declare v without an initial value and let the compiler insist that every path assigns it, so a forgotten branch shows up at build time instead of as a null selection. The final First() stays as the last resort, so an empty Variants would still throw there just as it does now.

@@ -137,7 +137,7 @@
 
             if (newItem != null && !@this.AllowMultipleSelection)
             {
-                ImageVariant v = null;
+                ImageVariant v;
 
                 if (newItem.HasVariants)
                 {
@@ -149,25 +149,11 @@
                     }
                     else
                     {
-                        v = newItem.Variants.FirstOrDefault(x => x.PixelSize == s_lastSelectedSize);    // Always prefer same size
-
-                        // We didn't find  the same or similar size: so try for Similar height
-                        if (v == null)
-                        {
-                            v = newItem.Variants.FirstOrDefault(x => x.PixelSize.Height == s_lastSelectedSize.Height);
-
-                            // We didn't find a same or similar size or height: so try to find a width which is similar
-                            if (v == null)
-                            {
-                                v = newItem.Variants.FirstOrDefault(x => x.PixelSize.Width == s_lastSelectedSize.Width);
-
-                                // We didn't find a new item, so use the first
-                                if (v == null)
-                                {
-                                    v = newItem.Variants.First();
-                                }
-                            }
-                        }
+                        // Always prefer the same size, then the same height, then the same width; otherwise use the first
+                        v = newItem.Variants.FirstOrDefault(x => x.PixelSize == s_lastSelectedSize)
+                            ?? newItem.Variants.FirstOrDefault(x => x.PixelSize.Height == s_lastSelectedSize.Height)
+                            ?? newItem.Variants.FirstOrDefault(x => x.PixelSize.Width == s_lastSelectedSize.Width)
+                            ?? newItem.Variants.First();
                     }
                 }
                 else
